Image channels and multi-colorant or mxn profiles often name the same process colour in different languages. Today only a profile colour carrying the localized text for cyan, magenta, yellow or black is read as English before comparison. An image channel with the localized name finds nothing in an English profile, and a channel already typed as multi ICC finds no counterpart in the other language either way round. Please have these four colours recognised across the current program language and English in both directions. Channels that already find a profile colour must keep exactly the result they have now.

The mapping compares a lower-cased image channel name with each lower-cased profile colour. For channels not typed CH_MultiICC there is already some help with languages: when the profile colour equals the localized text for cyan, magenta, yellow or black, it is swapped for the same resource read under the "en" culture, and containment is tested again. That help only works on the profile side. The image name is never translated, so the feature covers one direction and leaves the other open.

Take a program language in which the resource text for black is "Schwarz", an image channel named "Schwarz" with an ordinary type, and a profile holding key 0 "Cyan" and key 3 "Black". Under the present lines, "black" does not contain "schwarz". It is not equal to any localized text for black either, so it is not replaced, and the second containment test fails the same way. The channel ends with an empty key list and an empty name, although the profile plainly has its colour.

Channels typed CH_MultiICC are worse off. Their branch asks for equality, equality after FormKD normalization, or one of the alias matches, and it translates neither side. A channel named "Black" against a profile colour "Schwarz" therefore compares "black" with "schwarz" and fails on equality. The alias helpers probably deal with prefixes and suffixes rather than languages, so I don't count on them here. This case matters when somebody moves an image from a profile with English names to one with localized names, or back.

The obvious step is to translate the image name up front and use it in the existing comparisons. I decide against that because it can disturb results that are right today. With a profile that holds both "Schwarz" at key 0 and "Black" at key 3, an image channel "Schwarz" matches key 0 exactly now. If the translated name took part in the same loop, key 3 would also count as exact, join the key list, and replace the chosen name with "Black".

So I make it a fallback. After the loop over the profile colours, if the key list for the channel is still empty, I go over the profile once more with both names turned into English. A channel that has collected any key never enters this pass, which gives the guarantee the task asks for without reasoning through every combination of names. In the mixed profile above, "Schwarz" keeps key 0 and its name.

Inside the fallback I keep the strictness each kind of channel has today. An ordinary channel matches when the English profile name contains its English name, while a CH_MultiICC channel needs the two to be equal. The chosen name follows the existing rule too: the first match fills it and an equal one replaces it. What is stored is the profile's own text, not the translated one, so whatever uses the name afterwards sees a colour that really is in the profile.

For the first example the new pass turns "schwarz" into "black", finds it equal to the profile's "black", and yields the key list with 3 and the name "Black". If the profile also had "Light Black" at key 1, the list would be 1 and 3, and the name would still end as "Black" because equality wins over mere containment. For the CH_MultiICC channel "Black" against "Schwarz" at key 3, the profile side is translated, the two are equal, and the channel gets key 3 with the name "Schwarz".

Both passes need the same translation, and the present form is four nested blocks that each save the culture, set "en", read one text and restore it. Copying that for the image name would be hard to keep in step, so I move it into one helper that looks up the position of the name among the four localized texts and reads the text at that position in English. The lookup takes the first hit in the order cyan, magenta, yellow, black, which is the order the nested tests use. A name that is none of the four comes back unchanged.

The helper still changes Resources.Culture for a moment, and that is shared static state. I keep this way of reading because it is how the texts are obtained now, and I restore the previous value straight after the read. The switch only happens when a name is one of the four localized texts. If the program language is English, the translation gives back the same text, so the fallback adds nothing for ordinary channels beyond repeating a failed comparison.

The image name may carry the lower-cased "multi icc: " prefix, and the first loop strips it from the variable on its first iteration. The fallback depends on that, because a prefixed name would not equal any resource text. When the profile has no colours the strip never runs, but then the fallback has nothing to walk over either. I write this dependency down next to the strip, so that nobody moves it without noticing.

There are limits I accept. Only the current program language and English are bridged, so a name in a third language stays unmatched. Each channel is still judged alone, so an image with both "Schwarz" and "Black" can have both land on the same profile colour. ImageChannelValidator calls MapImageChannelsToICCProfileChannels directly, so validation gains the same matches as the marking done through ModifyImageChannels, which is what I want: the two should agree on which colours are found.

A test should set Resources.Culture to a language whose text for black differs from English and pin both directions. It should check an ordinary localized channel against an English profile, an English CH_MultiICC channel against a localized profile, and the mixed profile where the direct match must stay alone. It should also check that a CH_MultiICC "Schwarz" does not match "Light Black" through the fallback, that "Orange" against a profile without it stays empty, and that Resources.Culture has its earlier value afterwards.

@@ -488,6 +488,10 @@
         /// <param name="iccProfileChannels">The icc profile channels.</param>
         /// <param name="imageChannelsToICCChannelsLUT">The image channels TO ICC channels LUT.</param>
         /// <param name="imageChannelToIccMap">icc channels for image channels</param>
+        /// <remarks>
+        /// Cyan, magenta, yellow and black are also matched when one side uses the localized name
+        /// and the other side the English one.
+        /// </remarks>
         /// <returns>bool</returns>
         internal static bool MapImageChannelsToICCProfileChannels(IEnumerable<IChannel> imageChannels, IDictionary<int, string> iccProfileChannels, out IDictionary<int, IList<int>> imageChannelsToICCChannelsLUT, out List<string> imageChannelToIccMap)
         {
@@ -530,7 +534,8 @@
                 foreach (KeyValuePair<int, string> iccChannel in iccProfileChannels)
                 {
                     // Strips a lower-cased prefix so that "multi icc: orange" compares as
-                    // "orange". Only the first iteration can change the name.
+                    // "orange". Only the first iteration can change the name. The cross-language
+                    // pass after this loop relies on the stripped name.
                     if (JobChannelName.StartsWith(multiIccStringFlag))
                     {
                         JobChannelName = JobChannelName.Replace(multiIccStringFlag, string.Empty);
@@ -541,9 +546,9 @@
                     // Check DefineCMYK
                     if (jobChannel.ColorDefinition.ChannelColor == ChannelType.CH_MultiICC)
                     {
-                        // Channels already typed CH_MultiICC need an exact match, a match after
-                        // FormKD compatibility normalization, or a prefix or suffix alias match.
-                        // Every match adds its key, and the last match sets the name.
+                        // In this pass, channels already typed CH_MultiICC need an exact match, a
+                        // match after FormKD compatibility normalization, or a prefix or suffix
+                        // alias match. Every match adds its key, and the last match sets the name.
                         if (profileChannelName == JobChannelName ||
                             profileChannelName.Normalize(NormalizationForm.FormKD) == JobChannelName.Normalize(NormalizationForm.FormKD) ||
                             ColorspaceFromChannels.TryToPreferSuffixContext(JobChannelName.ToLower(), profileChannelName) ||
@@ -578,45 +583,7 @@
                             // If the profile color equals the localized cyan, magenta, yellow or
                             // black resource text, it is replaced by the same resource read under
                             // the "en" culture. Containment is then tested again below.
-                            if (profileChannelName == Resources.ChannelType_ch_cyan.ToLower())
-                            {
-                                var cultureInfo = Resources.Culture;
-                                // Resources.Culture is shared static state; it is restored right
-                                // after each read.
-                                Resources.Culture = new System.Globalization.CultureInfo("en");
-                                profileChannelName = Resources.ChannelType_ch_cyan.ToLower();
-                                Resources.Culture = cultureInfo;
-                            }
-                            else
-                            {
-                                if (profileChannelName == Resources.ChannelType_ch_magenta.ToLower())
-                                {
-                                    var cultureInfo = Resources.Culture;
-                                    Resources.Culture = new System.Globalization.CultureInfo("en");
-                                    profileChannelName = Resources.ChannelType_ch_magenta.ToLower();
-                                    Resources.Culture = cultureInfo;
-                                }
-                                else
-                                {
-                                    if (profileChannelName == Resources.ChannelType_ch_yellow.ToLower())
-                                    {
-                                        var cultureInfo = Resources.Culture;
-                                        Resources.Culture = new System.Globalization.CultureInfo("en");
-                                        profileChannelName = Resources.ChannelType_ch_yellow.ToLower();
-                                        Resources.Culture = cultureInfo;
-                                    }
-                                    else
-                                    {
-                                        if (profileChannelName == Resources.ChannelType_ch_black.ToLower())
-                                        {
-                                            var cultureInfo = Resources.Culture;
-                                            Resources.Culture = new System.Globalization.CultureInfo("en");
-                                            profileChannelName = Resources.ChannelType_ch_black.ToLower();
-                                            Resources.Culture = cultureInfo;
-                                        }
-                                    }
-                                }
-                            }
+                            profileChannelName = ToEnglishProcessColorName(profileChannelName);
                             // Same containment and name rules as above, applied to the possibly
                             // replaced profile name.
                             if (profileChannelName.Contains(JobChannelName) ||
@@ -634,6 +601,27 @@
                     }
                 }
 
+                // Only channels without any match so far are compared again with both names in
+                // English, so direct matches are never changed. CH_MultiICC channels need equality.
+                if (existingKeyForImageValue.Count == 0)
+                {
+                    string englishJobName = ToEnglishProcessColorName(JobChannelName);
+                    bool exactOnly = jobChannel.ColorDefinition.ChannelColor == ChannelType.CH_MultiICC;
+                    foreach (KeyValuePair<int, string> iccChannel in iccProfileChannels)
+                    {
+                        string englishProfileName = ToEnglishProcessColorName(iccChannel.Value.ToLower());
+                        bool isSameColor = englishProfileName == englishJobName;
+                        if (isSameColor || (!exactOnly && englishProfileName.Contains(englishJobName)))
+                        {
+                            existingKeyForImageValue.Add(iccChannel.Key);
+                            if (isSameColor || string.IsNullOrEmpty(imageChannelToIccMap[jobElementsChannelsNr]))
+                            {
+                                imageChannelToIccMap[jobElementsChannelsNr] = iccChannel.Value;
+                            }
+                        }
+                    }
+                }
+
                 // Every processed position gets an entry, possibly an empty key list; positions
                 // are unique, so Add can't hit a duplicate key.
                 imageChannelsToICCChannelsLUT.Add(jobElementsChannelsNr, existingKeyForImageValue);
@@ -644,6 +632,39 @@
             // True only when every channel had a name to compare.
             return true;
         }
+
+        /// <summary>
+        /// Translates a lower-case localized process color name to English; other names are returned unchanged.
+        /// </summary>
+        private static string ToEnglishProcessColorName(string colorName)
+        {
+            int index = Array.IndexOf(ReadProcessColorNames(), colorName);
+            if (index < 0)
+            {
+                return colorName;
+            }
+
+            // Resources.Culture is shared static state; it is restored right after the read.
+            var cultureInfo = Resources.Culture;
+            Resources.Culture = new System.Globalization.CultureInfo("en");
+            string englishName = ReadProcessColorNames()[index];
+            Resources.Culture = cultureInfo;
+            return englishName;
+        }
+
+        /// <summary>
+        /// Reads the lower-case process color names of the current resource culture in a fixed order.
+        /// </summary>
+        private static string[] ReadProcessColorNames()
+        {
+            return new string[]
+            {
+                Resources.ChannelType_ch_cyan.ToLower(),
+                Resources.ChannelType_ch_magenta.ToLower(),
+                Resources.ChannelType_ch_yellow.ToLower(),
+                Resources.ChannelType_ch_black.ToLower()
+            };
+        }
         #endregion
     }
 }
